Designers can attach event sockets to a multiplayer battle only for its start. When a member joins or leaves, when the room is opened to the public, or when the server accepts our ready request, nothing can be hooked up in the scene, so each battle type needs its own script code for a simple effect or door trigger. Let sockets be attached to each of those four moments, and have them listed with the existing "Multi battle start" entry, after it and ahead of the inherited ones. Battles with nothing attached must play exactly as they do today.

The multi-battle class already has one designer-facing hook. It holds a public array of EventReceiveSocket, activates every entry when CallMultiBattleStartEvents runs, and publishes the array through EventReceiverSocketArrays under the key "Multi battle start". That covers exactly one moment, the start. Everything else that makes a battle a multiplayer battle passes through this class without giving the scene a chance to react.

The gap shows in ProcessPacketInherit. A MultiBattleMemberJoin packet is cast, handed to OnMemberJoin, and the method returns true. Leave and public-room packets follow the same path through OnMemberLeave and MakePublicRoom. Those three handlers are abstract, so whatever happens on a join is whatever the concrete battle type has coded. A level that only wants to play an effect or open a gate when somebody arrives has to get that from a script, although the socket mechanism is sitting a few lines above.

The ready exchange has a similar hole. OnReadyToStartConfirm looks only at IsSuccess being false and sends the player to the village in that case. An accepted confirm falls straight through, and the comment says as much. This is the one point on the client where we learn that the server agrees to start, so it is a natural fourth moment to expose.

I want four more public arrays beside the existing one, each starting as an empty array in the same way. Keeping the shape identical matters because these fields are presumably filled in through the inspector, and a scene saved before the fields existed should come up with the initialiser value, meaning no sockets. All of them carry the m_multiBattle prefix, which keeps them together and makes a clash with a field in a subclass unlikely.

An alternative would be a single array for anything that happens to the member list or the room. That is less to declare, but a socket is activated with only a player and a game object, so the receiver could not tell a join from a leave. Passing the reason along would mean changing what Activate takes, and that belongs to the socket type and not to this class. Separate arrays keep the meaning in the place where the designer makes the connection.

The activation loop should exist once. I move it into a private helper that takes the array, and CallMultiBattleStartEvents becomes a call to it with the start sockets. The arguments stay as they are: the engine's current player and this battle's gameObject. The player is still read inside the loop, once per socket, so an empty array never touches it. ExplorationLogicScript calls CallMultiBattleStartEvents and gets the same activations in the same order.

Order relative to the handlers needs a decision. I fire the sockets after the abstract handler returns. On a join the handler probably creates or registers the new member, and an effect triggered by the scene should find that work finished. The same reasoning holds for a leave and for opening the room. If a handler throws, its sockets do not fire, which seems right, since the battle has not really absorbed the event.

Placing the calls in ProcessPacketInherit, and not asking every subclass to make them, means a new battle type gets the behaviour for free. There is one caveat. AbstractCoopLogicScript and PvPLeagueLogicScript override ProcessPacketInherit themselves, and if either claims one of these packets before deferring to this class, the sockets here would be bypassed. That still has to be checked. For that reason the methods that fire each group are protected, like the start one, so an override can call the right one directly.

For the confirm I add an else branch to the existing check. A refused confirm still goes to OnGotoVillage and fires nothing. I considered sockets for refusal too, but at that point the player is being sent away from the battle, so an effect in this scene would probably have little time to be seen. Acceptance is the case where the scene carries on and has something to show.

Take a join with the present lines and one socket placed on the start event. The packet arrives, OnMemberJoin runs, true comes back, and no socket is activated. With the new lines and two sockets attached to the join moment, OnMemberJoin runs first, then both sockets are activated in array order, then true comes back. With no join sockets the loop has zero passes, and the outcome matches today's.

The enumeration is where a caller can notice a difference even with nothing attached. Today the property yields "Multi battle start" and then the inherited entries, so with three inherited entries it gives four in total. Afterwards it yields five multi-battle entries and then those three, eight in total. The start entry stays first and the inherited ones keep their relative order, but they begin at position five instead of position one, counting from zero. Code that looks entries up by key is unaffected; anything that indexes by position would need a look, though the string key suggests nobody should.

Each new key starts with "Multi battle" followed by the moment, so a tool that displays the keys groups them sensibly and two entries cannot share a name within this class. I yield them even when the array is empty, because the start entry is already yielded unconditionally and whatever consumes the list probably wants to offer the slot as well as the contents.

One timing risk deserves care. A join packet can probably arrive while the local side is still loading, and the engine's current player may not be set by then. The handler is unaffected, but an attached socket would receive whatever the player property holds at that moment. I leave that as it is and do not drop the activation silently, since a receiver may not need the player at all; whether the existing receivers tolerate a missing one should be checked before join sockets are used in early scenes. Several comments also have to follow: the file summary, the note about a single entry coming first, the remark on the abstract handlers, and the claim that a successful confirm needs no action.

A test should use a small concrete subclass that records its handler calls. It should pin that each of the three packets activates only its own group, once per packet and after the handler, and that the method still returns true. It should feed a confirm with IsSuccess true and one with it false, expecting activation only for the first and the trip to the village only for the second. Last, it should read the keys in order, start first and inherited ones at the end, and confirm that empty arrays cause no activation.

@@ -2,9 +2,11 @@
  * Extends the battle logic with the packet handling and stat changes shared by multiplayer
  * battles. An incoming packet goes to the base class first. Member join, member leave and
  * public-room notices then go to abstract handlers that each battle type supplies, and anything
- * else falls to a target packet processor. Subclasses call the HP, offence, defence and move speed
- * helpers to rescale creatures. They call SendReadyToStartRequestPacket to ask the server to start
- * after a one-second wait, and a refused or failed request sends the player back to the village.
+ * else falls to a target packet processor. Event sockets can be attached to the battle start, to
+ * each of those three notices and to an accepted ready request. Subclasses call the HP, offence,
+ * defence and move speed helpers to rescale creatures. They call SendReadyToStartRequestPacket to
+ * ask the server to start after a one-second wait, and a refused or failed request sends the
+ * player back to the village.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         /// activated until entries are assigned.
         /// </summary>
         public EventReceiveSocket[] m_multiBattleStartEvents = new EventReceiveSocket[0];
+        /// <summary>
+        /// Fired each time a member joins, after OnMemberJoin has returned. Exposed under the
+        /// "Multi battle member join" key and empty by default.
+        /// </summary>
+        public EventReceiveSocket[] m_multiBattleMemberJoinEvents = new EventReceiveSocket[0];
+        /// <summary>
+        /// Fired each time a member leaves, after OnMemberLeave has returned. Exposed under the
+        /// "Multi battle member leave" key and empty by default.
+        /// </summary>
+        public EventReceiveSocket[] m_multiBattleMemberLeaveEvents = new EventReceiveSocket[0];
+        /// <summary>
+        /// Fired when the room is made public, after MakePublicRoom has returned. Exposed under
+        /// the "Multi battle public room" key and empty by default.
+        /// </summary>
+        public EventReceiveSocket[] m_multiBattlePublicRoomEvents = new EventReceiveSocket[0];
+        /// <summary>
+        /// Fired when the server accepts the ready request. A refused or failed request does not
+        /// fire them. Exposed under the "Multi battle ready accepted" key and empty by default.
+        /// </summary>
+        public EventReceiveSocket[] m_multiBattleReadyAcceptedEvents = new EventReceiveSocket[0];
         /// <summary>
         /// Handles packets that neither the base class nor the switch below claims, and its result
         /// becomes the return value of ProcessPacketInherit.
@@ -45,15 +67,20 @@
             switch (packet.ID)
             {
                 case PacketID.MultiBattleMemberJoin:
+                    // In each case the sockets fire after the handler, so they see the battle
+                    // with the packet already applied.
                     OnMemberJoin((MultiBattleMemberJoinPacket)packet);
+                    CallMultiBattleMemberJoinEvents();
                     return true;
 
                 case PacketID.MultiBattleMemberLeave:
                     OnMemberLeave((MultiBattleMemberLeavePacket)packet);
+                    CallMultiBattleMemberLeaveEvents();
                     return true;
 
                 case PacketID.MatchMakePublicNotify:
                     MakePublicRoom((MatchMakePublicNotifyPacket)packet);
+                    CallMultiBattlePublicRoomEvents();
                     return true;
 
                 default:
@@ -68,8 +95,37 @@
 
         protected void CallMultiBattleStartEvents()
         {
+            ActivateMultiBattleSockets(m_multiBattleStartEvents);
+        }
+
+        /// <summary>
+        /// ProcessPacketInherit calls this after a join. A subclass that handles the join packet
+        /// itself can call it directly; the same goes for the leave and public-room versions.
+        /// </summary>
+        protected void CallMultiBattleMemberJoinEvents()
+        {
+            ActivateMultiBattleSockets(m_multiBattleMemberJoinEvents);
+        }
+
+        protected void CallMultiBattleMemberLeaveEvents()
+        {
+            ActivateMultiBattleSockets(m_multiBattleMemberLeaveEvents);
+        }
+
+        protected void CallMultiBattlePublicRoomEvents()
+        {
+            ActivateMultiBattleSockets(m_multiBattlePublicRoomEvents);
+        }
+
+        protected void CallMultiBattleReadyAcceptedEvents()
+        {
+            ActivateMultiBattleSockets(m_multiBattleReadyAcceptedEvents);
+        }
+
+        private void ActivateMultiBattleSockets(EventReceiveSocket[] sockets)
+        {
             // Each socket gets the engine's current player and this battle's game object.
-            foreach (EventReceiveSocket socket in m_multiBattleStartEvents)
+            foreach (EventReceiveSocket socket in sockets)
                 socket.Activate(Engine.Engine.Instance.Player, gameObject);
         }
 
@@ -77,9 +133,13 @@
         {
             get
             {
-                // The multi-battle entry is yielded ahead of every inherited entry, so callers see
-                // it first.
+                // The multi-battle entries are yielded ahead of every inherited entry, and the
+                // start entry comes first among them.
                 yield return new KeyValuePair<string, EventReceiveSocket[]>("Multi battle start", m_multiBattleStartEvents);
+                yield return new KeyValuePair<string, EventReceiveSocket[]>("Multi battle member join", m_multiBattleMemberJoinEvents);
+                yield return new KeyValuePair<string, EventReceiveSocket[]>("Multi battle member leave", m_multiBattleMemberLeaveEvents);
+                yield return new KeyValuePair<string, EventReceiveSocket[]>("Multi battle public room", m_multiBattlePublicRoomEvents);
+                yield return new KeyValuePair<string, EventReceiveSocket[]>("Multi battle ready accepted", m_multiBattleReadyAcceptedEvents);
                 foreach (KeyValuePair<string, EventReceiveSocket[]> receiveSocket in base.EventReceiverSocketArrays)
                 {
                     yield return receiveSocket;
@@ -181,7 +241,9 @@
         }
 
         /// <summary>
-        /// ProcessPacketInherit calls these for join, leave and public-room packets.
+        /// ProcessPacketInherit calls these for join, leave and public-room packets. The event
+        /// sockets for the same packet fire once the handler has returned, so a handler does not
+        /// need to fire them itself.
         /// </summary>
         protected abstract void OnMemberJoin(MultiBattleMemberJoinPacket packet);
         protected abstract void OnMemberLeave(MultiBattleMemberLeavePacket packet);
@@ -216,10 +278,14 @@
         void OnReadyToStartConfirm(ReadyToStartConfirmPacket packet)
         {
             // A confirm that reports failure also sends the player to the village, while a
-            // successful one needs no action here.
+            // successful one only fires the sockets attached to it.
             if (packet.IsSuccess == false)
             {
                 OnGotoVillage();
+            }
+            else
+            {
+                CallMultiBattleReadyAcceptedEvents();
             }
 
         }
